The enemy AI tests mostly check that things happen, and rarely that they don't happen too soon. A base that ordered units on every frame, sent out its starting ships regardless of strength, or gave attack orders without scanning would still pass. So would a wave AI that opened its jump hole early, or an end timer that never counted down. Please have the skirmish tests also cover the quiet side of each decision: nothing ordered, sent, jumped in or won before its moment. Every existing check must stay. Otherwise a timing regression in either AI goes unnoticed.

The tests in this class drive the AI by its timers, but they nearly always look only at the frame on which something is meant to happen. That proves the AI can act, not that it waits. For an opponent whose behaviour is mostly a matter of when it acts, the waiting is half of the contract, and at the moment it is barely pinned.

The build test shows this most clearly. It sets the cash ten short of the Tier3 price and forces a scan, expects no order, then sets the cash to exactly the price, forces another scan and expects one. Both halves force a scan. So the test separates "can pay" from "cannot pay", but it never separates "scanning" from "not scanning".

Take a price of 300. Under the present lines a scan with 290 leaves the queue at its old count, and a scan with 300 adds one. A base that ignored nextScan and ordered on any frame with enough cash gives exactly the same two results, so it passes. With a third case, cash at 300 and the scan held off, a correct base leaves the queue alone and that faulty base adds a unit and fails.

In that held frame I also want the balance checked. It should be the price plus cashPerSecond times the frame's delta, because only income runs. With an income of 10 per second and a frame of 0.02 s, that is 300.2. If something took the money without queuing a unit, the queue count alone would miss it and the balance would catch it. buildNext must still be Tier3 as well, since nothing has been bought.

The capture point test has the same blind spot. It places three Tier6 units, forces a scan at once and checks that they are under way. Nothing there says the orders came from the scan and not from some frame spent placing the units. If I hold the scan before the units are placed, each placement still steps the loop, so several frames pass in which no unit may head for an unowned point. Only then do I let the scan run.

There is also no case for a force that is too weak. unitForceStrengthEnough is only asserted as true, so a version that always set it to true would satisfy the test. The natural weak force is the one the base begins with. A scan that sees only those ships should leave the flag false and send nobody, and once the three Tier6 units join, the next scan should set the flag and send at least one of them.

That the starting ships are below the threshold is an inference on my part, since the threshold is not in these lines. It is probably so, because a base that could attack from its first scan would have little reason to build first. It still has to be checked when the test is run. I prefer the starting fleet to a single added Tier1 unit, because an extra unit would bring the force closer to the limit for no gain.

All of this needs the same two moves over and over: stop the scan, and run one now. Today the first is a chained assignment of float.MaxValue to nextScan and nextForcedAttackDraw, and the second is a zero followed by a step, written out each time. I would give each a small helper, HoldScans and ScanNow. The tests then read as a sequence of held and released frames, which is what they are about.

HoldScans covers the forced attack draw as well as the scan, as the income check already does. If I held only nextScan, a draw could fall in a frame that is supposed to be quiet. ScanNow leaves the draw timer alone and resets only nextScan, so the forced draw stays off while a test picks its scan. After a scan the controller probably sets its next scan time itself, so I hold again before a further quiet stretch instead of relying on the interval being long.

The three Tier6 units are needed in two tests now, so their placement moves into StrongFleet with the same position, 3 below the base, and the same tier. The array it returns is what the arrival checks go on using, so those checks need no change in how they index the ships.

For wave defence the test stops 4 s before the first wave and reads only the counter and its text. Later it takes the growth in ships and the jump hole as signs of the wave. But if the ships had arrived early and only the counter were on time, every assertion would still hold. At the early stop I therefore also require that the ship count has not grown and that no jump hole of the wave AI's faction exists. I compare with "at most" and not with equality, since losing a ship before the wave would not be a fault of the wave timing. I also restrict the hole check to that faction, because a hole of another side would say nothing about the wave.

The last wave test has gaps at both ends. It never looks at lastWave or the end timer before the counter is raised, so a flag and a text that were always on would pass. It then reads the text once and jumps the whole way past the end, so a frozen number would pass too. I would check that both are off at the start, then stop halfway and read the text again.

With an end time of 60 the present lines see "59", run 65 s and find the winner. With the stop, the text first shows 59, then after 30 s it must lie between 1 and 58, and should be about 29. A further 35 s brings the total to the same 65. I keep the end time in a local before running, so the two halves add up even if the controller were to change that field as it counts. The lower bound of 1 makes the midpoint a real check that the countdown is unfinished.

At the midpoint I also require that the score screen is not the active scene. On its own that is a weak check, because the scene load is settled only at the end of the test and an early win could still be pending. Together with the timer reading it is still useful. I would rather not assert on factionThatWon there: I don't know what it holds before anybody has won, and if its default happened to be the player, the assertion would fail for no good reason. Since the tests now hold and release scans through helpers, the comment at the head of the class should say so.

@@ -2,10 +2,10 @@
  * Plays whole skirmishes, launched through the menus, to check the Schillae base AI and the
  * wave-defence AI. The tests step the player loop and read the controllers' public fields. The
  * helpers start either kind of skirmish, count a controller's ships, place units of a chosen tier
- * and test whether a ship is heading for a capture point its faction doesn't own. Several tests
- * set timers such as nextScan to zero or to float.MaxValue, so the AI scans only on the frame the
- * test picks. The asserts then compare cash, the build queue, ship states and UI text with the
- * values expected.
+ * and test whether a ship is heading for a capture point its faction doesn't own. HoldScans and
+ * ScanNow set the AI's timers, so it scans only on the frame the test picks. The asserts then
+ * compare cash, the build queue, ship states and UI text with the values expected, both on the
+ * frame an AI should act and before it, when it should still be waiting.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +53,26 @@
         return unit.GetComponent<ShipAI>();
     }
 
+    // Keeps the AI from scanning and from drawing a forced attack until the test calls ScanNow.
+    static void HoldScans(EnemyAIController ai)
+    {
+        ai.nextScan = ai.nextForcedAttackDraw = float.MaxValue;
+    }
+
+    // A zero scan time makes the next step scan, which is when the AI buys units and sends ships.
+    static void ScanNow(EnemyAIController ai)
+    {
+        ai.nextScan = 0f;
+        PlayerLoop.Step();
+    }
+
+    // Three Tier6 units placed 3 below the base; the tests expect their total to be enough to attack.
+    static ShipAI[] StrongFleet(EnemyAIController ai)
+    {
+        Vector3 home = ai.transform.position + new Vector3(0f, -3f, 0f);
+        return new[] { Unit(UnitTier.Tier6, home), Unit(UnitTier.Tier6, home), Unit(UnitTier.Tier6, home) };
+    }
+
     static bool MovingToUnownedPoint(EnemyAIController ai, GameObject unit)
     {
         ShipAI ship = unit.GetComponent<ShipAI>();
@@ -85,9 +105,9 @@
     public void TheBaseEarnsEachFrameAndBuildsTheDrawnTierOnlyWhenItCanAffordIt()
     {
         EnemyAIController ai = StartBaseSkirmish();
-        // Both timers pushed to the maximum keep the scan and the forced attack draw from running,
-        // so on this step only the per-second income changes the three balances.
-        ai.nextScan = ai.nextForcedAttackDraw = float.MaxValue;
+        // With the scan and the forced attack draw held, only the per-second income changes the
+        // three balances on this step.
+        HoldScans(ai);
         float cash = ai.cash, defCash = ai.defCash, upgradePoints = ai.upgradePoints;
         PlayerLoop.Step(0.5f);
         // Each balance grows by its rate times the frame's delta, to three decimals; a rate of 10
@@ -99,19 +119,24 @@
         BuildTurretScript build = ai.buildTurretScript;
         int queued = build.unitsToBuildList.Count;
         ai.buildNext = UnitTier.Tier3;
-        // Ten short of the Tier3 price, with nextScan at 0 forcing a scan on the next step, so the
-        // scan must decline to order.
+        // Ten short of the Tier3 price, so the scan must decline to order.
         ai.cash = ai.tier3Cost - 10f;
-        ai.nextScan = 0f;
-        PlayerLoop.Step();
+        ScanNow(ai);
         Assert.Equal(queued, build.unitsToBuildList.Count);
         // The drawn tier is kept rather than redrawn when it can't be paid for.
         Assert.Equal(UnitTier.Tier3, ai.buildNext);
 
-        // Exactly the price this time, so the scan orders the unit.
+        // The price is there now, but on a frame without a scan the base only earns.
+        HoldScans(ai);
         ai.cash = ai.tier3Cost;
-        ai.nextScan = 0f;
-        PlayerLoop.Step();
+        PlayerLoop.Step();
+        Assert.Equal(queued, build.unitsToBuildList.Count);
+        Assert.Equal(UnitTier.Tier3, ai.buildNext);
+        Assert.Equal(ai.tier3Cost + ai.cashPerSecond * Time.deltaTime, ai.cash, 3);
+
+        // Exactly the price again, and this time the scan orders the unit.
+        ai.cash = ai.tier3Cost;
+        ScanNow(ai);
         Assert.Equal(queued + 1, build.unitsToBuildList.Count);
         ShipUnit ordered = build.unitsToBuildList.Last().transform.Find("ShipSprite").GetComponent<ShipUnit>();
         Assert.Equal(UnitTier.Tier3, ordered.unitTier);
@@ -125,16 +150,33 @@
     }
 
     [Fact]
+    public void TheStartingFleetIsHeldBackUntilStrongUnitsJoinIt()
+    {
+        EnemyAIController ai = StartBaseSkirmish();
+        HoldScans(ai);
+        // This scan finds only the ships the base starts with, which are too weak to attack.
+        ScanNow(ai);
+        Assert.False(ai.unitForceStrengthEnough);
+        Assert.DoesNotContain(ai.factionShipsList, unit => MovingToUnownedPoint(ai, unit));
+
+        // Held again while the strong units are placed, so the next scan sees all three at once.
+        HoldScans(ai);
+        ShipAI[] fleet = StrongFleet(ai);
+        ScanNow(ai);
+        Assert.True(ai.unitForceStrengthEnough);
+        Assert.Contains(fleet, ship => MovingToUnownedPoint(ai, ship.gameObject));
+        Assert.Equal(0, Fixture.Exceptions);
+    }
+
+    [Fact]
     public void StrongEnoughUnitsAreSentToAnUnownedCapturePointAndArriveWithinReach()
     {
         EnemyAIController ai = StartBaseSkirmish();
-        Vector3 home = ai.transform.position + new Vector3(0f, -3f, 0f);
-        // Three Tier6 units placed 3 below the base; the next check expects their total to be
-        // enough to attack.
-        ShipAI[] fleet = { Unit(UnitTier.Tier6, home), Unit(UnitTier.Tier6, home), Unit(UnitTier.Tier6, home) };
-        // A zero scan time makes the next step scan and hand out orders.
-        ai.nextScan = 0f;
-        PlayerLoop.Step();
+        HoldScans(ai);
+        ShipAI[] fleet = StrongFleet(ai);
+        // Placing the units stepped the loop, but without a scan none of them is sent.
+        Assert.DoesNotContain(fleet, ship => MovingToUnownedPoint(ai, ship.gameObject));
+        ScanNow(ai);
 
         Assert.True(ai.unitForceStrengthEnough);
         Assert.NotEqual(ai.faction, ai.targetCapturePointInfo.ownedByFaction);
@@ -192,6 +234,9 @@
         PlayerLoop.Run(waves.timeBetweenWaves - 4f);
         Assert.Equal(0, GameController.instance.localPlayerData.currentWave);
         Assert.Equal("0", waveText.text);
+        // Nothing has jumped in early: no added ships and no hole of the wave AI's faction.
+        Assert.True(Ships(waves) <= ships);
+        Assert.DoesNotContain(Object.FindObjectsOfType<JumpInScript>(), jump => jump.faction == waves.faction);
 
         // Six more seconds take the clock 2 s past the interval, which gives the wave time to
         // start.
@@ -209,19 +254,31 @@
     public void AfterTheLastWaveTheEndTimerRunsOutIntoTheWinCheck()
     {
         EnemyWaveAIController waves = StartWaveSkirmish();
+        var endTimer = UIVisibilityManager.instance.endTimerText;
+        // Before the last wave no countdown is on screen.
+        Assert.False(waves.lastWave);
+        Assert.False(endTimer.gameObject.activeSelf);
+
         // Setting the wave counter to waveAmount makes the next step treat the game as being on
         // its last wave.
         GameController.instance.localPlayerData.currentWave = waves.waveAmount;
         PlayerLoop.Step();
         Assert.True(waves.lastWave);
-        Assert.True(UIVisibilityManager.instance.endTimerText.gameObject.activeSelf);
+        Assert.True(endTimer.gameObject.activeSelf);
         // The timer shows endTimeToVictory minus one, truncated to an int; an end time of 60.0
         // shows "59".
-        Assert.Equal(((int)waves.endTimeToVictory - 1).ToString(), UIVisibilityManager.instance.endTimerText.text);
-
-        // Runs 5 s past the end time, so the countdown has run out and the win check has named the
-        // player.
-        PlayerLoop.Run(waves.endTimeToVictory + 5f);
+        Assert.Equal(((int)waves.endTimeToVictory - 1).ToString(), endTimer.text);
+
+        // Halfway through, the number has dropped but not run out, and the game is still on.
+        float endTime = waves.endTimeToVictory;
+        int shown = int.Parse(endTimer.text);
+        PlayerLoop.Run(endTime / 2f);
+        Assert.InRange(int.Parse(endTimer.text), 1, shown - 1);
+        Assert.NotEqual("ScoreScreen", SceneManager.GetActiveScene().name);
+
+        // The second half and 5 s more pass the end time, so the countdown has run out and the win
+        // check has named the player.
+        PlayerLoop.Run(endTime / 2f + 5f);
         Assert.Equal(GameController.Faction.Player, LevelData.instance.factionThatWon);
         // Lets the pending scene load finish, so the active scene is the score screen.
         HostGame.Settle();
